Changing the split direction (side by side vs. stacked) or the frame mode while the split is on leaves the layout half-updated. The camera rects and the Player 1 aspect follow the new split at once. Player 2's render texture, the view quads, the HUD and the inventory wrappers and the HUD mirror stay shaped for the old split. The result is a squeezed or misplaced picture and UI in the wrong half until the resolution happens to change.

A settings change should rebuild the whole layout. Until that rebuild, every half reported for the layout should keep matching what was actually built.

Today the split layout is built in one go by Rebuild. It reads the frame setting to decide between compositing the views and setting camera rects. It sizes Rt1 from ViewportFor(1) and anchors the P1 and P2 quads to the two halves. It wraps the HUD and inventory canvases into those halves, and HudMirror.Start sets up the mirror camera for them. All of that is built once. The only thing that triggers a new build is Tick, and Tick compares nothing but Screen.width and Screen.height with the _w and _h that Rebuild recorded.

HalfFor does not use the state that was built. It reads SplitScreenPlugin.Mode.Value every time it is called. ViewportFor goes through HalfFor, and so do ApplyCameraRects, the aspect calculation in Reassert, InvWrap.SetViewport when the inventory owner changes, and the rect HudMirror leaves on its camera. All of these start answering with the new split the moment the setting changes, while the things built by Rebuild keep the old one. That mismatch is the bug. Other parts of the program also call HalfFor directly to place their own UI.

Here is a concrete case at 1920x1080 in GameFramebuffer mode, built side by side. Rt1 is 960x1080, the P1 quad is anchored from (0,0) to (0.5,1), and the P2 quad covers the right half. Now switch the setting to stacked. On the next Reassert, ViewportFor(0) is (0, 0.5, 1, 0.5), so targetAspect becomes 1920/540 ≈ 3.56 and the main camera renders a very wide frame. The P1 quad still fills a 960x1080 region, aspect about 0.89, so her picture is squeezed to roughly a quarter of its width. Player 2 keeps rendering a 960x1080 frame into the right half. Nothing corrects this until the window is resized.

In ScreenRect mode the same switch behaves differently but is just as broken. ApplyCameraRects runs every frame and moves both cameras to the top and bottom halves. The HUD wrapper, the inventory wrappers and the mirror's view are still laid out left and right. If the shared inventory changes owner, InvWrap is re-anchored to a stacked half while the HUD wrapper stays in a side-by-side half. A change of the frame setting is different again: it is never picked up at all until a resize, because only Rebuild reads it.

The fix follows the pattern the file already uses for screen size. Rebuild records the values it builds from, and Tick compares them with the live ones. I record the split mode and the frame mode next to _w and _h, at the very top of Rebuild, before Teardown. That ordering matters. ApplyAll sets Active before calling Rebuild, and Teardown and every builder after it may ask for viewports, so the recorded split has to be in place before any of them run. Rebuild then uses the recorded frame mode in its composited-or-not test and in the fallback warning, instead of reading the setting a second time. The warning text stays the same.

Tick keeps its resize check first, and returns right after a resize rebuild, since that rebuild already records fresh settings. Otherwise it compares the live split and frame settings with the recorded ones. If either differs, it logs one info line naming the old and new pair and calls Rebuild. Because Rebuild records the new values first, the next Tick sees them equal and does not rebuild again. A setting flipped back and forth costs one rebuild per observed change and no more.

Rebuilding alone leaves a window. Tick is probably driven from the plugin's per-frame update, while Reassert runs from the GameCamera.LateUpdate postfix. If the setting changes after Tick has run in a frame, for instance from a settings window drawn later that frame, Reassert would apply the new halves to the old textures for one frame. To close that window, HalfFor answers with the recorded split while Active is true, and with the live setting only when the layout is off. The choice sits in one small private helper, so HalfFor's signature and its results for an unchanged setting stay exactly as they are. Everything that derives from HalfFor then agrees with what was actually built, until Tick swaps both together.

I considered the settings' own change events instead of polling. Those can fire from whatever code path changes the value, possibly in the middle of a UI callback, and Rebuild tears down and recreates canvases, cameras and render textures. Doing that at an arbitrary point is riskier than doing it where the resize rebuild already happens. I also considered only snapshotting the mode in HalfFor without rebuilding. That removes the mismatch but turns a settings change into something silently ignored until a resize, which is the frame-mode problem again. Only rebuilding without the snapshot leaves the one-frame mismatch described above. Doing both costs little.

I am deliberately limiting this to the split and frame settings. They are the two that decide the geometry and the rendering path. The split setting is also the one read live, which is what makes the state inconsistent rather than merely stale. The HUD-mode and inventory settings are read once in Rebuild and never live, so they cannot produce this kind of mismatch. Widening the check to them would be a separate decision.

For edge cases, Reset clears Active after Teardown, so from then on HalfFor returns the live split again. Callers placing UI while the split is off keep today's behaviour. Tick returns early when Active is false, so changing settings while the layout is off does nothing until ApplyAll, which rebuilds from the live values anyway. The recorded fields start at the enums' defaults, but they are never consulted while Active is false, and Active only becomes true through ApplyAll, which runs Rebuild and records them before any viewport is asked for. A frame change from GameFramebuffer to ScreenRect goes through Teardown, which clears the secondary camera's target texture, resets both camera rects and the main camera's aspect and destroys the views canvas. The rebuilt layout then just sets rects. The opposite direction goes through BuildViews as on first start.

Several comments become false and need mending. The file's header says Tick rebuilds only after a resolution change. The summary on _w and _h describes the only rebuild trigger. The _useGameFb summary says GameFramebuffer mode was "requested", which now means recorded by the last Rebuild. The comment in Rebuild about recording the size first now covers the settings too. HalfFor's summary gains a sentence saying that the recorded split is used while the layout is active.

Two things change for callers. While the split is active, HalfFor may briefly report the split the layout was built with rather than a just-changed setting. That is what those callers want, because their UI sits over the built halves. Tick may now also rebuild on a settings change and log that it did. ViewportFor, Describe, ApplyCameraRects and the public fields keep their signatures and outputs for an unchanged setting.

A test should pin several things down. Start side by side at 1920x1080 in GameFramebuffer mode, flip to stacked, and call HalfFor(0) before Tick. It should still return (0, 0, 0.5, 1). After Tick, Rt1 should be 1920x540, HalfFor(0) should be (0, 0.5, 1, 0.5), and the main camera's aspect after Reassert should be about 3.56. A second Tick with nothing changed must not rebuild, which can be checked by Rt1 staying the same object. Flipping the frame setting to ScreenRect and ticking should make Describe start with "ScreenRect" and leave Rt1 null. After Reset, HalfFor should follow the live setting immediately.

@@ -3,7 +3,8 @@
  * then routing the world views and the UI canvases into those halves. Rebuild tears everything
  * down and starts over. It either composites both views on an overlay canvas or simply sets camera
  * rects, then wraps the HUD and inventory canvases with HalfWrap. Tick rebuilds after a resolution
- * change, and Reassert, run from the Harmony postfix after GameCamera.LateUpdate, re-applies
+ * change or a change of the split or frame setting, and Reassert, run from the Harmony postfix
+ * after GameCamera.LateUpdate, re-applies
  * camera aspect and rects every frame. HudMirror draws the HUD canvas through an off-screen camera
  * into a texture, once for Player 1 and then again for Player 2 with her data swapped in.
  */
@@ -38,8 +39,15 @@
         /// </summary>
         private static int _w, _h;
         /// <summary>
-        /// True only when GameFramebuffer mode was requested and a Player 1 source was found; it
-        /// selects the composited branch in Reassert.
+        /// Split and frame settings seen by the last Rebuild. The textures, quads and wrappers are
+        /// all shaped by them, so HalfFor keeps answering with the recorded split while the layout
+        /// is active, and Tick rebuilds once either setting no longer matches.
+        /// </summary>
+        private static SplitMode _mode;
+        private static FrameMode _frame;
+        /// <summary>
+        /// True only when the last Rebuild recorded GameFramebuffer mode and a Player 1 source was
+        /// found; it selects the composited branch in Reassert.
         /// </summary>
         private static bool _useGameFb;
         private static RawImage _gameRaw;          // the game's own view RawImage (P1 source)
@@ -85,11 +93,14 @@
         /// <summary>
         /// Rects are normalized with the origin at the bottom-left. SideBySide gives slot 0 the
         /// left half; otherwise slot 0 gets the top half (y from 0.5), and any other slot gets the
-        /// remaining half. At 1920x1080 stacked, slot 0 covers pixel rows 540 to 1080.
+        /// remaining half. At 1920x1080 stacked, slot 0 covers pixel rows 540 to 1080. While the
+        /// layout is active the split recorded by the last Rebuild is used, so a changed setting
+        /// cannot move cameras and UI away from the textures and wrappers built for the old split
+        /// before Tick rebuilds.
         /// </summary>
         public static Rect HalfFor(int slot)
         {
-            if (SplitScreenPlugin.Mode.Value == SplitMode.SideBySide)
+            if (LayoutMode() == SplitMode.SideBySide)
                 return slot == 0 ? new Rect(0, 0, 0.5f, 1) : new Rect(0.5f, 0, 0.5f, 1);
             return slot == 0 ? new Rect(0, 0.5f, 1, 0.5f) : new Rect(0, 0f, 1, 0.5f);
         }
@@ -101,6 +112,15 @@
             return HalfFor(slot);
         }
 
+        /// <summary>
+        /// The split the halves follow: the one the current layout was built for while it is
+        /// active, otherwise the live setting.
+        /// </summary>
+        private static SplitMode LayoutMode()
+        {
+            return Active ? _mode : SplitScreenPlugin.Mode.Value;
+        }
+
         public static void ApplyAll()
         {
             Active = true;
@@ -109,9 +129,12 @@
 
         private static void Rebuild()
         {
-            // Recorded first so Tick sees the current size and does not trigger another rebuild.
+            // Recorded first so Tick sees the current size and settings and does not trigger
+            // another rebuild, and so every HalfFor call from here on uses the split being built.
             _w = Screen.width;
             _h = Screen.height;
+            _mode = SplitScreenPlugin.Mode.Value;
+            _frame = SplitScreenPlugin.Frame.Value;
             Teardown();
             // Set after Teardown and before the builders below, so every ViewportFor call they
             // make returns a half rather than the full screen.
@@ -121,9 +144,9 @@
             Camera mainCam = MainCam;
             // Either source is enough here, but a found RawImage may still have no texture;
             // Reassert then uses its native branch.
-            _useGameFb = SplitScreenPlugin.Frame.Value == FrameMode.GameFramebuffer
+            _useGameFb = _frame == FrameMode.GameFramebuffer
                          && mainCam != null && (_gameRaw != null || mainCam.targetTexture != null);
-            if (SplitScreenPlugin.Frame.Value == FrameMode.GameFramebuffer && !_useGameFb)
+            if (_frame == FrameMode.GameFramebuffer && !_useGameFb)
                 SplitScreenPlugin.Log.LogWarning("Game framebuffer not found; falling back to ScreenRect mode.");
             if (_useGameFb) BuildViews(); else ApplyCameraRects();
 
@@ -156,7 +179,17 @@
         {
             if (!Active) return;
             // Texture sizes and aspects come from Screen size, so a resize needs a full rebuild.
-            if (Screen.width != _w || Screen.height != _h) Rebuild();
+            if (Screen.width != _w || Screen.height != _h) { Rebuild(); return; }
+            // The split decides every half and the frame mode decides whether the views are
+            // composited, so a change to either at run time also needs a full rebuild.
+            SplitMode mode = SplitScreenPlugin.Mode.Value;
+            FrameMode frame = SplitScreenPlugin.Frame.Value;
+            if (mode != _mode || frame != _frame)
+            {
+                SplitScreenPlugin.Log.LogInfo("Split settings changed (" + _mode + "/" + _frame
+                    + " -> " + mode + "/" + frame + "); rebuilding the layout.");
+                Rebuild();
+            }
         }
 
         public static void Reset()
